Several start screen tests can pass while the behaviour they name is broken. The settings menu check passes if the menu has no buttons. Switching music back on is checked only for the background source and the stored value, and never after a restart. Gift codes are not tried one at a time across a restart. The back key test uses a single opening order, so it cannot prove that the last panel closes first, and it stops before the exit. Make these checks, and the ones that a panel opens, conclusive, without weakening any existing check.

The common thread is tests whose final state is right but whose path to it is not proven. A check that something is open or muted is worth little if it would also hold when the step before it did nothing. I go through the start screen tests looking for that pattern and close each case, leaving the game's own code and every value already expected as they are.

The clearest case is the fan-out in Job2. The test fetches buttonFather and loops from 0 to father.childCount, expecting each child at -75 times its position. With three children it expects -75, -150 and -225. With no children the loop body never runs, so the test passes having compared nothing. One assertion that childCount is not 0, placed before the loop, settles this. I do not pin an exact number of buttons, because adding a settings button is a legitimate change that should not break this test.

The music half of Job2 is lopsided. Switching off is checked on bgAS, effectAS and speakAS, on both icons and on the stored "IsMusic" value. Switching back on is checked only on bgAS and the stored value. Suppose the toggle brings back the background but leaves the other two at 0. The volumes are then 1, 0 and 0, the present lines see 1 on bgAS and 1 in PlayerPrefs, and the test passes while effects and speech stay silent. The icons could stay on Off and nobody would know.

The restart has the same gap. After reloading with music off, the present lines look at saveIsMusic and bgAS only. A reload that applies the setting to the background alone would pass, although a player who muted everything would hear effects again. Nothing reloads with music on either, so a save that always comes back muted after the first switch-off would go unnoticed.

I want one definition of what the setting governs, used in both directions. AssertMusic takes the expected state and checks the saved field, the stored 1 or 0 and all three sources. ClickMusicTo performs the click, checks the On and Off icons and then calls AssertMusic. Copying the block for the on state would also work, but two copies can drift apart, and the two directions already differ in what they check.

For the sources, AssertMusic compares the expected state with whether the volume differs from 0. When music is off that is as strict as the present equality with 0. When it is on, it demands only that each source is audible. I avoid requiring exactly 1 on effectAS and speakAS, since the present lines state that level only for bgAS. The explicit check of 1 on bgAS after switching on stays in Job2. With volumes of 1, 0 and 0 the new check fails at the second source, which is the result I want.

The icons are checked only after a click. Straight after a reload they are probably set when the settings buttons are prepared, and I would have to check at which moment that happens before pinning it. The stored value is checked only once a click has written it, because a save that never stored "IsMusic" would read as 0 even with music on. For both reasons Job2 does not call AssertMusic(true) before the first click. Job6 can use AssertMusic(false) after its reload, and that replaces a check of saveIsMusic alone with the full set.

Gift codes need a similar look. Job4 enters the unknown code on a save already at 6000 coins and confirms 6000 and 20 in memory. It does not look at the stored coins afterwards, so a rejected code that wrote a wrong amount would slip through. I repeat the check on "Coin" there. Beyond that, I want every code tried on its own fresh save, with both currencies compared before and after a reload.

That is a natural table: COIN5000 gives 6000 and 20, DIAMOND100 gives 1000 and 120, and NOSUCHCODE gives 1000 and 20. Each row compares coins and diamonds together, so a diamond code that also adds 5000 coins fails with 6000 against 1000. Reading the values through Data.self after the reload exercises the loading as well, and it spares me from relying on a storage key for diamonds that these lines do not state. I keep this apart from Job4, because the job itself is a sequence a player goes through and reads well as one.

The back key test claims that the last pushed handler runs first, yet it only ever opens About and then Help. An implementation with a fixed priority, Help always before About, gives exactly the same answers: Help closes, About remains, then About closes. Opening Help first and About second separates the two. A true stack closes About on the first Escape, while the fixed priority closes Help and fails. So the test takes the opening order as parameters and runs both ways under its existing name, reported as two cases.

That test also ends with one handler left and Host.Quitted false. The count alone does not say which handler is left. Job5 expects Escape to exit once no panel is open, so a third Escape here should do the same, and I assert it. This ties the remaining entry to its effect, and it would expose a leftover handler that merely does nothing. I keep the count of three, the single remaining entry and the check that two presses do not exit.

Two smaller cases concern opening. Job5 clicks Aboutbtn and presses Escape in one Run, then asserts that About is inactive, which would be equally true had it never opened. Splitting the steps lets me assert that it is active first. Job3 looks for the panel's Close button after the click but never confirms that it was absent before, so a panel open from the start would satisfy it. Job1 likewise checks roleSelectPanel only after the StartBtn click. In all three I assert the opposite state before the action.

I consider rewriting all the jobs as parameterised cases and decide against it. The jobs read as a player's walk through the screen, and their order carries meaning. Parameters pay off only where the present test fixes one input out of several that matter, which is the gift code and the opening order. Everywhere else a precondition or a shared assertion is enough.

What remains to confirm when running these is that the game meets the stricter expectations, above all that a reload with music off silences effectAS and speakAS as well as bgAS. The present comment says one toggle mutes the three together, so a reload probably should too. If it does not, the failure points at a real fault in how the setting is restored, and the expectation should stand. Job2 also reloads the scene twice now, which should work as the single reload does, because all its state comes from the save.

@@ -13,6 +13,24 @@
 [Collection("engine")]
 public class StartTests : SceneTests
 {
+	// The music setting governs the saved field, its stored value and all three sources. The value
+	// is stored by a click, so this holds only once Musicbtn has been clicked.
+	private void AssertMusic(bool on)
+	{
+		Assert.Equal(on, (bool)Data.self.saveIsMusic);
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("IsMusic"));
+		Assert.All(new[] { Data.self.bgAS, Data.self.effectAS, Data.self.speakAS }, a => Assert.Equal(on, a.volume != 0f));
+	}
+
+	private void ClickMusicTo(bool on)
+	{
+		Run("click Musicbtn");
+		Transform button = Host.Find<Transform>("Musicbtn");
+		Assert.Equal(on, button.Find("On").gameObject.activeSelf);
+		Assert.Equal(!on, button.Find("Off").gameObject.activeSelf);
+		AssertMusic(on);
+	}
+
 	[Fact]
 	public void Job1_BootShowsTheStartScreenWithTheIdThenItsButtonsAfter2_5Seconds()
 	{
@@ -30,6 +48,8 @@
 		// own clip.
 		Assert.Same(UiMgr.Self.uiBgAudioClip, Data.self.bgAS.clip);
 		Assert.True(Data.self.bgAS.isPlaying);
+		// Role select is still closed here, so it is the click that opens it.
+		Assert.False(UiMgr.Self.roleSelectPanel.gameObject.activeSelf);
 		Run("click StartBtn");
 		Assert.False(UiMgr.Self.startPanel.gameObject.activeSelf);
 		Assert.True(UiMgr.Self.roleSelectPanel.gameObject.activeSelf);
@@ -41,25 +61,25 @@
 		// The half-second wait lets the fan-out finish before positions are read.
 		Run("wait 2.5", "click SetBtn", "wait 0.5");
 		Transform father = Host.Find<RectTransform>("buttonFather").transform;
+		// Without any buttons the loops below would pass without comparing a position.
+		Assert.NotEqual(0, father.childCount);
 		for (int i = 0; i < father.childCount; i++)
 			Assert.Equal(-75f * (i + 1), ((RectTransform)father.GetChild(i)).anchoredPosition3D.y, 2);
 		Run("click SetBtn", "wait 0.5");
 		for (int i = 0; i < father.childCount; i++)
 			Assert.Equal(0f, ((RectTransform)father.GetChild(i)).anchoredPosition3D.y, 2);
 
-		Run("click Musicbtn");
-		// One toggle mutes the background, effect and speech sources together.
-		Assert.All(new[] { Data.self.bgAS, Data.self.effectAS, Data.self.speakAS }, a => Assert.Equal(0f, a.volume));
-		Assert.False(Host.Find<Transform>("Musicbtn").Find("On").gameObject.activeSelf);
-		Assert.True(Host.Find<Transform>("Musicbtn").Find("Off").gameObject.activeSelf);
-		// The off state is stored as 0 under "IsMusic".
-		Assert.Equal(0, PlayerPrefs.GetInt("IsMusic"));
+		// One toggle mutes the background, effect and speech sources together, and the off state
+		// is stored as 0 under "IsMusic".
+		ClickMusicTo(false);
 		Restart();
-		Assert.False(Data.self.saveIsMusic);
-		Assert.Equal(0f, Data.self.bgAS.volume);
-		Run("wait 2.5", "click Musicbtn");
+		AssertMusic(false);
+		Run("wait 2.5");
+		ClickMusicTo(true);
 		Assert.Equal(1f, Data.self.bgAS.volume);
-		Assert.Equal(1, PlayerPrefs.GetInt("IsMusic"));
+		// The on state has to come back from the save just as the off state does.
+		Restart();
+		AssertMusic(true);
 	}
 
 	[Fact]
@@ -68,6 +88,8 @@
 		Run("wait 2.5", "click SetBtn");
 		foreach (string p in new[] { "AboutPanel", "HelpPanel" })
 		{
+			// The panel is closed at first, so it is the click that opens it.
+			Assert.DoesNotContain(p, Run("show"));
 			// The button name comes from the panel name, so "AboutPanel" becomes "Aboutbtn".
 			Run("click " + p.Replace("Panel", "btn"));
 			Assert.Contains("startPanel/" + p + "/Close [button]", Run("show"));
@@ -88,12 +110,30 @@
 		Run("type cdkeyInput NOSUCHCODE", "click Confirm");
 		Assert.Equal(6000, (int)Data.self.saveCoin);
 		Assert.Equal(20, (int)Data.self.saveDiamond);
+		Assert.Equal(6000, PlayerPrefs.GetInt("Coin"));
+	}
+
+	[Theory]
+	[InlineData("COIN5000", 6000, 20)]
+	[InlineData("DIAMOND100", 1000, 120)]
+	[InlineData("NOSUCHCODE", 1000, 20)]
+	public void AGiftCodeChangesOnlyItsOwnCurrency_AlsoAfterARestart(string code, int coin, int diamond)
+	{
+		// Each code meets a fresh save of 1000 coins and 20 diamonds, so nothing is left over from
+		// another code.
+		Run("wait 2.5", "click SetBtn", "click Cdkeybtn", "type cdkeyInput " + code, "click Confirm");
+		Assert.Equal(new[] { coin, diamond }, new int[] { Data.self.saveCoin, Data.self.saveDiamond });
+		Restart();
+		Assert.Equal(new[] { coin, diamond }, new int[] { Data.self.saveCoin, Data.self.saveDiamond });
 	}
 
 	[Fact]
 	public void Job5_EscapeClosesTheTopPanel_OnTheStartScreenItExits()
 	{
-		Run("wait 2.5", "click SetBtn", "click Aboutbtn", "key Escape");
+		Run("wait 2.5", "click SetBtn", "click Aboutbtn");
+		// About is open before the key, so it is Escape that closes it.
+		Assert.True(UiMgr.Self.startPanel.AboutPanel.gameObject.activeSelf);
+		Run("key Escape");
 		Assert.False(UiMgr.Self.startPanel.AboutPanel.gameObject.activeSelf);
 		Assert.False(Host.Quitted);
 		// While a payment or the teaching flow is flagged, Escape must not quit.
@@ -125,22 +165,32 @@
 		// Diamonds go from 20 to 120 through the code, and the hand-set level and mission came
 		// along with that save.
 		Assert.Equal(new[] { 1000, 120, 20, 3, 2 }, new int[] { Data.self.saveCoin, Data.self.saveDiamond, Data.self.saveStrength, Data.self._savePlayers[1].level, Data.self.saveMissions[2] });
-		Assert.False(Data.self.saveIsMusic);
+		AssertMusic(false);
 	}
 
-	[Fact]
-	public void TheBackKeyRunsTheLastPushedHandlerFirst()
+	// Both orders run, since a fixed priority between the two panels would pass one of them.
+	[Theory]
+	[InlineData("About", "Help")]
+	[InlineData("Help", "About")]
+	public void TheBackKeyRunsTheLastPushedHandlerFirst(string first, string last)
 	{
-		Run("wait 2.5", "click SetBtn", "click Aboutbtn", "click Helpbtn");
-		// Opening settings, About and Help leaves three handlers, and two Escapes pop Help, then
-		// About, leaving one without quitting.
+		Run("wait 2.5", "click SetBtn", "click " + first + "btn", "click " + last + "btn");
+		GameObject about = UiMgr.Self.startPanel.AboutPanel.gameObject;
+		GameObject help = UiMgr.Self.startPanel.HelpPanel.gameObject;
+		GameObject firstPanel = first == "About" ? about : help;
+		GameObject lastPanel = last == "About" ? about : help;
+		// With settings and both panels opened there are three handlers, and two Escapes pop the
+		// last panel, then the first, leaving one without quitting.
 		Assert.Equal(3, UiMgr.Self.PanelAction.Count);
 		Run("key Escape");
-		Assert.False(UiMgr.Self.startPanel.HelpPanel.gameObject.activeSelf);
-		Assert.True(UiMgr.Self.startPanel.AboutPanel.gameObject.activeSelf);
+		Assert.False(lastPanel.activeSelf);
+		Assert.True(firstPanel.activeSelf);
 		Run("key Escape");
-		Assert.False(UiMgr.Self.startPanel.AboutPanel.gameObject.activeSelf);
+		Assert.False(firstPanel.activeSelf);
 		Assert.Single(UiMgr.Self.PanelAction);
 		Assert.False(Host.Quitted);
+		// No panel is left open, so the next Escape exits.
+		Run("key Escape");
+		Assert.True(Host.Quitted);
 	}
 }
